The TCP service's waiting times are fixed. Sending data always waits up to 30 seconds. Connecting waits for as long as the TCP layer takes, and the service sits in CONNECTING the whole time. Callers talking to a device on a slow or dead link cannot shorten either wait, and they cannot lengthen the send wait for large transfers.

Both waits should be settable from the calling code. The send wait should keep today's 30-second default. The connect wait should default to no limit. A connect that runs past its limit should end cleanly as a disconnect. Invalid values should be refused.

Today `sendData` converts the bytes through `OutFilter`, starts `tcpDevice.Send` and then calls `b.Wait(30000)`. If the task has not completed when the wait returns, it gives back false. That 30000 is a literal with no way to change it. The only surrounding documentation is the comment above the call, which states the 30-second limit as fact. A caller that wants quick failure on an interactive path is stuck, and so is one that pushes a large block over a slow link and needs more time.

`connect` has the opposite problem. It reports CONNECTING, parses the port with the 26 fallback, and chains a `ContinueWith` on `tcpDevice.Open(ip_address, port)`. Apart from a TCP error or a call to `disconnect`, that continuation is the only thing that moves the state to CONNECTED or DISCONNECTED, so the service stays in CONNECTING for as long as `Open` takes. Whatever limit `MTTCPPCL` applies internally is probably long and is out of the caller's hands. The comment already says that connect returns early and that the state arrives later from the continuation's thread. Nothing bounds how much later.

I want two integer settings in milliseconds, exposed as properties so a caller can set them after constructing the service and before calling `connect` or `sendData`. `SendTimeout` defaults to 30000, so every existing caller keeps exactly today's behaviour. `ConnectTimeout` defaults to `Timeout.Infinite`, which also keeps today's behaviour: in that case `connect` attaches the same continuation to the open task as now, with the same `t.IsCompleted && t.Result` test. Both setters accept zero, any positive value, or `Timeout.Infinite`. Any other negative number throws `ArgumentOutOfRangeException`. `Task.Wait(int)` would throw on such a value anyway, and it is better to fail at the assignment than on the first send. `Timeout.Infinite` lives in `System.Threading`, which the file does not import yet, so that using has to come in. `Interlocked` comes from there as well.

I considered putting the timeouts into the address string, for example as another suffix that `setAddress` parses. I rejected it. The address format is something `SOLRILIO` dispatches on by the `IP://` prefix, and saved or configured addresses probably exist in that shape. The first regex in `setAddress` already carries an optional name part whose meaning I would be overloading. Plain properties touch no stored format and no parsing.

I also considered making the constructor take the values. The test helper builds the service with `new MTPPNETServicePCL()`, and `SOLRILIO` does the same, so the parameterless constructor has to stay. Properties serve both without adding a second constructor.

For the send side the change is small. `b.Wait(sendTimeout)` replaces the literal, and the comment above it now says the wait lasts `SendTimeout` milliseconds, 30000 unless changed, or has no limit when the value is `Timeout.Infinite`. The rest of that comment stays true. A send still running after the wait returns false, and any exception, including one thrown by `b.Wait` for a faulted task, falls into the empty catch and gives false. `getResponse` does not wait on its send at all, so it needs nothing.

The connect side needs more thought. When `ConnectTimeout` is finite, I race the open task against `Task.Delay(timeout)` with `Task.WhenAny` and attach the continuation to that. If the open task wins, ran to completion and returned true, the state becomes CONNECTED. If it wins but is false, faulted or cancelled, the state becomes DISCONNECTED. I check `open.Status == TaskStatus.RanToCompletion` before touching `open.Result` so that a faulted open produces DISCONNECTED instead of an exception swallowed inside the continuation. If the delay wins, I call `tcpDevice.Close()` so the pending socket work is abandoned, then report DISCONNECTED.

Whether `Close` actually aborts an `Open` in flight depends on `MTTCPPCL`. Probably it does, since `disconnect` relies on it to tear things down. That still has to be checked. The later result of the abandoned open has no continuation of its own in this path, so it cannot flip the state afterwards.

There is a race I do not want the timer to win. A timed connect is started, the caller gives up and calls `disconnect`, then `connect` again, and then the first attempt's delay fires. That stale continuation would call `tcpDevice.Close()` on the new connection and report DISCONNECTED over it. To prevent this, I keep an attempt counter. `connect` takes `Interlocked.Increment` of it as its own number. `disconnect` bumps it too. The timed continuation returns without doing anything if the counter no longer matches its number. The infinite path does not consult the counter, because it must stay exactly as it is today and it never calls `Close` itself.

Here is a concrete connect. Take `IP://10.0.0.5:2001` with the host unreachable and `ConnectTimeout` set to 3000. Under the present code `setAddress` stores "2001" and "10.0.0.5", `connect` opens port 2001, and the state stays CONNECTING until `Open` gives up on its own, however long that is. Under the new code the same address and port are used. After about 3000 ms the delay wins the race, `Close` is called, and the state becomes DISCONNECTED. If `ConnectTimeout` is left alone, the state sequence is exactly today's: CONNECTING, then whatever the open task yields.

Here is a send. With defaults, `sendData(new byte[] { 1 })` on a link where the send never finishes returns false after 30000 ms, as now. With `SendTimeout` set to 5000 it returns false after about 5000 ms. With `Timeout.Infinite` it blocks until the send task ends and then returns its result, or false if it faulted. A value of 0 is allowed for both settings. For sends it means a pure check of whether the task already finished. For connects it means the delay task is already complete when `WhenAny` runs, so an open that has not finished synchronously is reported as DISCONNECTED almost at once. That is a legitimate if unusual choice, and I leave it to the caller.

I also update the class header sentence about state changes to mention that a connect limit, when set, also ends in DISCONNECTED. I extend the comment above the open in `connect` to say which path runs when. That keeps the file's practice of documenting threading and fallback behaviour next to the code.

Tests should pin several things. The defaults must read 30000 and `Timeout.Infinite`. Assigning -2 to either setting must throw, while -1 and 0 must be accepted. A finite connect limit against an open task that never completes must end in SERVICE_DISCONNECTED after roughly that limit, with CONNECTING reported first. Calling `disconnect` before the limit passes must mean no further DISCONNECTED arrives from the old attempt. A successful open within the limit must still give SERVICE_CONNECTED. Those cases depend on being able to stand in for the TCP device, which the existing transport tests probably already arrange through their `Init` helper. That still has to be confirmed.

@@ -3,7 +3,9 @@
  * rebuilding incoming frames with MTSlipperIn. The constructor wires the chain once: received
  * chunks go into the input filter, and each complete frame loses its first byte before reaching
  * the command handler. setAddress must run before connect, because it extracts the host and port
- * that connect opens. Connection results and TCP errors come back as state changes.
+ * that connect opens. Connection results and TCP errors come back as state changes. How long
+ * sendData waits for a send, and how long a connect may take before it is abandoned and reported
+ * as DISCONNECTED, are set through SendTimeout and ConnectTimeout.
  */
 using System;
 using FENLAFEN;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using TelsaLio;
 
@@ -31,6 +34,43 @@
 		private MTTCPPCL tcpDevice = new MTTCPPCL();
 		private MTSlipperIn InFilter = new MTSlipperIn();
 		private MTSliperOut OutFilter = new MTSliperOut();
+		private int sendTimeout = 30000;
+		private int connectTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Counts connect and disconnect calls so that a timed connect which is no longer the
+		/// latest one neither closes the device nor reports a state.
+		/// </summary>
+		private int connectAttempt;
+
+		/// <summary>
+		/// Milliseconds sendData waits for a send to finish before returning false.
+		/// Timeout.Infinite waits without limit. Defaults to 30000.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				sendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds connect lets the open run before closing the device and reporting
+		/// DISCONNECTED. Timeout.Infinite, the default, waits for the open however long it takes.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				connectTimeout = value;
+			}
+		}
 
 		#region ServiceDelegate Methods 
 		public MTPPNETServicePCL()
@@ -87,6 +127,8 @@
 
 		public override void connect()
 		{
+			// Any timed attempt still waiting is no longer the latest and will do nothing.
+			int attempt = Interlocked.Increment(ref connectAttempt);
 
 			// Forcing DISCONNECTED silently makes the CONNECTING report unconditional.
 			m_state = MTServiceState.SERVICE_DISCONNECTED;
@@ -97,15 +139,39 @@
 			if (!int.TryParse(port_number, out port))
 				port = 26;
 			// connect returns before the open finishes, and CONNECTED or DISCONNECTED is set later
-			// from the continuation's thread.
-			tcpDevice.Open(ip_address, port).ContinueWith((t) =>
-			{
-				if ((t.IsCompleted) && (t.Result))
+			// from the continuation's thread. With ConnectTimeout at Timeout.Infinite the open may
+			// take as long as it likes.
+			Task<bool> open = tcpDevice.Open(ip_address, port);
+			int timeout = connectTimeout;
+			if (timeout == Timeout.Infinite)
+			{
+				open.ContinueWith((t) =>
+				{
+					if ((t.IsCompleted) && (t.Result))
+					{
+						setState(MTServiceState.SERVICE_CONNECTED);
+					}
+					else
+					{
+						setState(MTServiceState.SERVICE_DISCONNECTED);
+					}
+				});
+				return;
+			}
+			// Otherwise whichever finishes first decides; an open still running when the time
+			// limit passes is closed and reported as DISCONNECTED.
+			Task.WhenAny(open, Task.Delay(timeout)).ContinueWith((w) =>
+			{
+				if (attempt != connectAttempt)
+					return;
+				if ((w.Result == open) && (open.Status == TaskStatus.RanToCompletion) && (open.Result))
 				{
 					setState(MTServiceState.SERVICE_CONNECTED);
 				}
 				else
 				{
+					if (w.Result != open)
+						tcpDevice.Close();
 					setState(MTServiceState.SERVICE_DISCONNECTED);
 				}
 			});
@@ -113,6 +179,8 @@
 
 		public override void disconnect()
 		{
+			// A timed connect still waiting must not close or report anything after this.
+			Interlocked.Increment(ref connectAttempt);
 			setState(MTServiceState.SERVICE_DISCONNECTING);
 			tcpDevice.Close();
 
@@ -124,9 +192,10 @@
 			try
 			{
 				Task<bool> b = tcpDevice.Send(OutFilter.Convert(data));
-				// Waits at most 30 seconds. A send still running after that returns false, and any
-				// exception, including one from a faulted task, also gives false.
-				b.Wait(30000);
+				// Waits at most SendTimeout milliseconds (30000 unless changed), or without limit
+				// when it is Timeout.Infinite. A send still running after that returns false, and
+				// any exception, including one from a faulted task, also gives false.
+				b.Wait(sendTimeout);
 				if (b.IsCompleted)
 				{
 					return b.Result;
